When a record in the local variables table cannot be turned into a tag definition, the failure reaches the caller as a bare exception that says neither which table nor which record was at fault. The table is also left open, because the caller never gets as far as Close and Dispose only drops its reference.

Such a failure should arrive as an InvalidOperationException giving the table name, the position of the record and the original error, with that error kept as the inner exception. Disposing the wrapper should close a table that is still open, without throwing. Successful reads must behave as before.

GetFirstRecord and GetNextRecord both move the cursor and then call BuildRecordData directly. If the cursor does not move they return false, which is a clear signal. If the cursor moves but the record cannot be converted, whatever BuildRecordData throws passes straight through. That exception knows about its own local trouble, such as a failed lookup or parse, but nothing about the table or how far the read had got.

The constructor fills a dictionary whose keys are type keywords and whose values are .NET type names, and BuildRecordData probably looks keywords up there. If so, a keyword the map lacks is a likely way for one record to fail. The person who has to fix it needs to find the offending row, and an exception about a missing key does not point to one. The two record methods are the natural place to add that, since they are where the cursor position is known.

The second half of the problem is cleanup. The calling code opens the wrapper in a using statement, loops over the records and calls Close after the loop. When a record throws, control leaves the loop, Close is skipped and only Dispose runs. Today Dispose sets _localVarsRDB to null and does nothing else, as its comment says, so the runtime database table stays open with nobody left holding a reference to close it. One bad record therefore costs an open table as well as an unclear error.

I want both record methods to go through one private helper that calls BuildRecordData and wraps any failure in an InvalidOperationException. The message carries the record number, the table name and the original message, and the original exception becomes the inner one, so its type and stack trace survive. Returning false instead would be wrong: the caller's loop treats false as the end of the table, so a damaged record would silently cut the list short. Skipping the record would hide the fault in a similar way.

The number is a simple counter. GetFirstRecord sets it to 1 once the cursor has moved, GetNextRecord adds one after each successful move, and Open resets it to 0. It counts records in reading order and is not a key from the table, but that is enough to find the row. The table name becomes a constant used both to construct the RuntimeDatabaseWrapper and to build the message, so the text cannot drift away from the table that is really read.

Take a table where the third record makes BuildRecordData throw an exception with the message "Bad type". At present the second call to GetNextRecord lets exactly that exception out, and the table remains open after the using block. With the change the same call throws an InvalidOperationException reading "Record 3 of table _LOCVAR could not be read as a local variable definition: Bad type", and Dispose then closes the table. For a table whose records all convert, each call returns true and the final one returns false, just as now.

For the cleanup I need to know whether a close is still owed. Open sets a flag only when the underlying Open returns true, and Close clears it before calling the underlying Close. A caller that closes properly therefore sees no second close from Dispose, even if its own Close returned false. A failed Open leaves nothing for Dispose to do, and a second Dispose finds the flag cleared and never touches the null reference.

Dispose does not throw today, and that matters more once it does real work. It will often run while the record error is still travelling to the caller, and an exception from closing would replace the very message I am trying to deliver. So Dispose swallows a failure to close and drops the reference in a finally block. The cost is that a close failure on this path goes unseen. Callers who care about the result still have Close itself, which returns it as before.

One thing callers can notice is the exception type. Code that catches a specific type thrown out of BuildRecordData would no longer match and would have to look at the inner exception, so I should check for such handlers. The struct behind the pointer may be partly filled when a record fails, which is already the case now; I note this in a comment and do not try to restore it.

Tests should pin down the record number for a failure on the first record and on a later one, the table name in the message, and the preserved inner exception. They should also check that disposing after a failed record closes the table once, that disposing after an explicit Close does not close it again, and that an error while closing in Dispose does not displace the record error.

@@ -20,7 +20,7 @@
         #region methods
         protected LocalTagDefinitionWrapper()
         {
-            _localVarsRDB = new RuntimeDatabaseWrapper("_LOCVAR");
+            _localVarsRDB = new RuntimeDatabaseWrapper(LocalVarsTableName);
             _typeStringsDictionary = new Dictionary<string, string>();
             // Keys are type keywords and values are .NET type names. BCD shares Int16 with INT and
             // LONGBCD shares Int32 with LONG. Dictionary.Add throws on a repeated key, so each
@@ -44,11 +44,17 @@
         
         protected bool Open()
         {
-            return _localVarsRDB.Open();
+            if (!_localVarsRDB.Open())
+                return false;
+            _bTableOpen = true;
+            _recordNumber = 0;
+            return true;
         }
 
         protected bool Close()
         {
+            // Cleared first, so that Dispose does not repeat a close the caller has already tried.
+            _bTableOpen = false;
             return _localVarsRDB.Close();
         }
 
@@ -59,7 +65,8 @@
             // exists.
             if (!_localVarsRDB.GetFirstRecord())             
                 return false;         
-            BuildRecordData(tagDefinition);         
+            _recordNumber = 1;
+            BuildCurrentRecord(tagDefinition);
             return true;     
         }         
         protected unsafe bool GetNextRecord(LocalTagDefinition* tagDefinition)    
@@ -67,16 +74,49 @@
             //Read next record in local variables table         
             if (_localVarsRDB.GetNextRecord() == -1)             
                 return false;         
-            BuildRecordData(tagDefinition);         
+            _recordNumber++;
+            BuildCurrentRecord(tagDefinition);
             return true;     
+        }
+
+        // Fills the struct from the record under the cursor. A failure is reported with the table
+        // name and the record number, and the original exception is kept as the inner one.
+        private unsafe void BuildCurrentRecord(LocalTagDefinition* tagDefinition)
+        {
+            try
+            {
+                BuildRecordData(tagDefinition);
+            }
+            catch (Exception ex)
+            {
+                // The struct may be partly filled at this point, so callers must not use it.
+                throw new InvalidOperationException(
+                    String.Format("Record {0} of table {1} could not be read as a local variable definition: {2}",
+                        _recordNumber, LocalVarsTableName, ex.Message), ex);
+            }
         }
 
         protected virtual void Dispose(bool bDisposing)
         {
-            // Only drops the reference and never calls Close, so callers close the table first.
+            // Closes a table that is still open, as happens when an exception ends the record loop
+            // before the caller reaches Close.
             // After this, Open, Close and the record methods cannot be used.
-            if (bDisposing)
+            if (!bDisposing)
+                return;
+            try
+            {
+                if (_bTableOpen)
+                    Close();
+            }
+            catch (Exception)
+            {
+                // Dispose may run while a record error is on its way to the caller, and a failure
+                // to close must not replace that error.
+            }
+            finally
+            {
                 _localVarsRDB = null;
+            }
         }
 
         public void Dispose()
@@ -91,6 +131,11 @@
         private Dictionary<string, string> _typeStringsDictionary;
         private bool _bDefaultSliderScale;
         private ScaleWrapper _scaleWrapper;
+        private const string LocalVarsTableName = "_LOCVAR";
+        // True from a successful Open until Close is called.
+        private bool _bTableOpen;
+        // Position of the current record in reading order, starting at 1; used in error messages.
+        private int _recordNumber;
         #endregion
     }
     #endregion
